The checked and unchecked colours and images of `MPRadioButton` can be assigned at any time, but on a button already on screen the assignment has no visible effect until the next toggle. A screen that wants to recolour a button, to mark a fault for instance, has to flip its state.

A new value for the state the button is in should show at once, along with the rest of that state's look, as a toggle would do. Values for the other state wait for the toggle, null images still leave the current picture, and setup before creation behaves as today.

The six look properties, `CheckedForeColor`, `CheckedBackColor`, `UncheckedForeColor`, `UncheckedBackColor`, `CheckedImage` and `UncheckedImage`, are plain auto-properties. Assigning one stores a value and does nothing else. What the user sees is `ForeColor`, `BackColor` and `Image`, and those are written by `MPRadioButton_CheckedChanged`, whose unchecked branch copies the two unchecked colours over, and the unchecked image when it is not null. So the configured look and the shown look meet only when that handler runs.

It runs on a toggle and from `OnCreateControl`. That suits a button configured once during form setup and then left alone. It does not suit one whose meaning changes while the form is open: the assignment compiles, the property reads back the new value, and the button looks exactly as before. That is awkward because nothing tells the caller that the value is waiting for a toggle.

Take an unchecked, created button with `UncheckedBackColor` at `LightGray` and `UncheckedForeColor` at `Black`. Assigning `Color.Yellow` to `UncheckedBackColor` today leaves `BackColor` at `LightGray`; it turns yellow only after the button has been checked and unchecked again. With the new setter the value is stored, `RefreshLook(false)` finds the button created and unchecked, and the handler sets `BackColor` to `Yellow` straight away, with `ForeColor` staying `Black`.

The second case is the opposite one. On the same unchecked button, assigning `Color.Red` to `CheckedBackColor` changes nothing visible today, and that is right, since the button is not in that state. It stays so: `RefreshLook(true)` compares `true` with a `Checked` of false and returns. The red waits for the next check. This is why the helper takes a flag saying which set of values was touched, instead of refreshing on every assignment.

I could expose a public refresh method and let callers invoke it after assigning. That leaves the trap in place, because the assignment alone would still look as if it had failed, and every screen would have to remember the second step. Having the setters do it keeps the property names and types as they are and makes the obvious code work.

I could also write `ForeColor`, `BackColor` or `Image` directly from each setter. The handler already holds the rules for how a configured value becomes a shown one, such as giving a `Transparent` checked text colour a visible white and ignoring a null image. Copying those rules into setters invites the two paths to drift apart, so `RefreshLook` calls the handler itself. A runtime change then gets exactly the treatment a toggle gives it.

The price of that reuse is that changing one property reapplies the whole look of the current state. If some code has written `BackColor` directly on an unchecked button and later assigns a new `UncheckedForeColor`, the background returns to `UncheckedBackColor`. A toggle has that effect already, so direct writes were never durable, but a caller could notice it happening earlier, and the request says as much. To keep it to genuine changes, each setter returns early when the value equals the one it holds. Repeating an assignment therefore stays as inert as it is now.

Setup order needs care. Form code usually assigns these properties one after another before the control exists, and may set `BackColor` or `Image` in between. If the setters acted then, a half-configured look would be pushed onto the button several times over. `RefreshLook` therefore does nothing until `Created` is true. Before that the setters only store, as they do now, and `OnCreateControl` applies everything together.

I prefer `Created` to `Visible` for this gate. A button on a page that is currently hidden has probably been created already if the page was shown once, and it should take a new colour then, so that it is right when it comes back. One that has not been created yet gets its look from `OnCreateControl`. Between the two paths no value gets lost.

Images deserve a word. The handler writes `UncheckedImage` only when it is not null, and some buttons in the program are set up with both images null. Assigning null at run time thus keeps the current picture, the same as when toggling into a state without an image. Making null clear the picture only when assigned live would give one value two meanings depending on timing, so I leave it alone and say so in the helper's comment.

The backing fields start out as an empty `Color` and a null `Image`, which are the defaults the auto-properties have, so a button with nothing configured reads the same. Setting two properties in a row on a live button applies the look twice, but both happen within the same piece of UI code, so the user should not see a mixed state. One thing to bear in mind is that the setters now touch the control once it is live, so they belong on the UI thread like any other control property. Code that assigns them from a worker thread still has to be checked for, though I think it unlikely.

Tests should pin four things. A created, unchecked button shows a new `UncheckedBackColor` immediately, and the matching case holds for a checked button and `CheckedBackColor`. Assigning a value of the other state leaves `BackColor` untouched until `Checked` changes. Before creation an assignment leaves `BackColor` alone, and `CreateControl` then brings it in. Assigning null to the current state's image leaves `Image` as it was.

A smaller test is worth having for the equality check: write `BackColor` directly on a created, unchecked button, assign `UncheckedBackColor` the value it already has, and confirm the direct colour survives. That separates a real restyle from a redundant assignment and guards the one place where the new behaviour could surprise existing code.

@@ -10,6 +10,14 @@
     /// </summary>
     public class MPRadioButton : RadioButton {
         private IContainer components;
+
+        // 各状态下的颜色与图片，由下方属性读写
+        private Color checkedForeColor;
+        private Color checkedBackColor;
+        private Color uncheckedForeColor;
+        private Color uncheckedBackColor;
+        private Image checkedImage;
+        private Image uncheckedImage;
 
         /// <summary>
         /// Applying the colours once before subscribing sets the unchecked colours at construction,
@@ -29,32 +37,80 @@
         /// <summary>
         /// 选中状态下的前景色
         /// </summary>
-        public Color CheckedForeColor { get; set; }
+        public Color CheckedForeColor {
+            get { return checkedForeColor; }
+            set {
+                if (checkedForeColor == value)
+                    return;
+                checkedForeColor = value;
+                RefreshLook(true);
+            }
+        }
 
         /// <summary>
         /// 选中状态下的背景色
         /// </summary>
-        public Color CheckedBackColor { get; set; }
+        public Color CheckedBackColor {
+            get { return checkedBackColor; }
+            set {
+                if (checkedBackColor == value)
+                    return;
+                checkedBackColor = value;
+                RefreshLook(true);
+            }
+        }
 
         /// <summary>
         /// 未选中状态下的前景色
         /// </summary>
-        public Color UncheckedForeColor { get; set; }
+        public Color UncheckedForeColor {
+            get { return uncheckedForeColor; }
+            set {
+                if (uncheckedForeColor == value)
+                    return;
+                uncheckedForeColor = value;
+                RefreshLook(false);
+            }
+        }
 
         /// <summary>
         /// 未选中状态下的背景色
         /// </summary>
-        public Color UncheckedBackColor { get; set; }
+        public Color UncheckedBackColor {
+            get { return uncheckedBackColor; }
+            set {
+                if (uncheckedBackColor == value)
+                    return;
+                uncheckedBackColor = value;
+                RefreshLook(false);
+            }
+        }
 
         /// <summary>
         /// 选中状态下的背景图片
         /// </summary>
-        public Image CheckedImage { get; set; }
+        public Image CheckedImage {
+            get { return checkedImage; }
+            set {
+                if (checkedImage == value)
+                    return;
+                checkedImage = value;
+                RefreshLook(true);
+            }
+        }
 
         /// <summary>
         /// 未选中状态下的背景图片
         /// </summary>
-        public Image UncheckedImage { get; set; }
+        public Image UncheckedImage {
+            get { return uncheckedImage; }
+            set {
+                if (uncheckedImage == value)
+                    return;
+                uncheckedImage = value;
+                RefreshLook(false);
+            }
+        }
         #endregion
 
         #region --- private func ---
@@ -82,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows a changed colour or image at once when it belongs to the state the button is in.
+        /// </summary>
+        /// <param name="forChecked">true for the checked set of properties, false for the unchecked set</param>
+        private void RefreshLook(bool forChecked) {
+            // Before creation the values are only stored; OnCreateControl applies them together.
+            // A value of the other state waits for the next toggle.
+            if (!this.Created || this.Checked != forChecked)
+                return;
+            // The handler is reused so a change follows the same rules as a toggle: a Transparent
+            // checked fore colour is shown white and a null image leaves the current one.
+            MPRadioButton_CheckedChanged(null, null);
+        }
+
         #endregion
 
         #region ---函数重载 ---
@@ -106,6 +176,7 @@
         /// </summary>
         protected override void OnCreateControl() {
             base.OnCreateControl();
+            // Later changes to the colours and images are shown by their setters, see RefreshLook.
             MPRadioButton_CheckedChanged(null, null);
         }
 
